The PDF preview always renders a page to fit inside the same 1100×1600 box, so small print on a dense form or scan stays hard to read, and enlarging the image only blurs it. The pane should be able to ask for a page at a higher zoom, from 100 to 400 percent of that fitted size, and get a sharper image. If the enlarged image would be too big to send, the preview should return a smaller one instead of breaking. A zoom outside the range should be refused without harming the open preview. Existing page requests must give the same image as today.

A page request today carries nothing but an index. The parent writes four bytes, flushes, and reads back a length. The child alone decides how large the picture is, and it always takes the smaller of 1100 divided by the page width and 1600 divided by the page height. Nothing the parent sends can influence that number, so there is no way to ask for more detail.

With a page of 612×792, the ratios are 1.797 and 2.020, so the scale is 1.797 and the image is 1100×1424. That is fine for a glance. For footnotes or a dense table it is not, because whoever displays the bytes can only stretch the pixels that already exist. The detail is in the PDF, and the child is the only place that can draw it at a larger size.

I want the zoom to be relative to the present fit rather than an absolute pixel size. A percentage where 100 means the current box keeps one meaning for every page shape, and a caller need not know the page dimensions, which it is never sent. Letting the parent pass a width and height would force it to deal with aspect ratio, which the child already handles well.

Another route is to leave the request alone and simply raise the box for everybody. That makes every page heavier to render and to push through the pipe, even when nobody needs the detail, and it changes what existing requests return. Rendering only a selected rectangle would keep images small, but it needs four more numbers and a panning interface on the other side. A single zoom is the smaller step and it solves the legibility problem.

On the wire, the request becomes two integers, the index followed by the zoom. Both ends of the pipe are the same assembly, as the header comment says, so there is no older peer to stay compatible with and nothing is stored. The header describes the request as one 4-byte index, so that sentence has to change too. The reply keeps its form: a length and then the bytes.

For callers, the two-argument PageAsync has to stay. The files pane creates the preview, opens it and reads PageCount, and it probably fetches pages through that signature. I keep it as a thin forwarder that passes 100 and put the zoom on a second form with three arguments. The new parameter sits between the index and the token, so neither call can be mistaken for the other by the compiler.

The default must yield exactly today's dimensions, not nearly. I therefore multiply the fit by zoom / 100.0, which is exactly 1.0 at 100, rather than multiplying by 100 and dividing afterwards, where a rounding error could creep in just before Math.Round. The 612×792 page still gives 1100×1424 at 100. At 200 it gives 2200×2847, and at 400 it gives 4400×5694. Before, all three wishes would have ended in the same 1100×1424 picture.

The range needs a ceiling because pixel count grows with the square of the zoom. At 400 the box is 4400×6400, about 28 million pixels, which is a lot for one page but still a sensible upper end for reading. The floor is 100, since the need is magnification and the current fit already serves as the overview. Both limits are named constants that the parent and the child share, and a zoom control in the pane can use them as well.

Where a bad zoom is caught matters. In the child, a bad request throws and ends the worker, so the parent's next read fails and the preview is lost. That is acceptable for a corrupt request but harsh for a slider that is one step too far. So PageAsync checks the range before it registers the cancellation callback or writes a byte, and raises ArgumentOutOfRangeException through its task. The worker has seen nothing, and the next valid request works. The child keeps its own check beside the index check, since it should not trust numbers it reads.

The size limit is the part that zoom really puts under strain. The child currently throws when the rendered image is empty or above 33554432 bytes. At the fixed size that limit is probably hard to reach, but a noisy colour scan at 400 percent could plausibly pass it. Throwing there would kill the worker because someone asked for a closer look at a page that displays perfectly well at 100. That would make the new option a trap.

So an image over the limit leads to another rendering at half the zoom, never below 100. A request at 400 goes to 200 and then to 100; a request at 300 goes to 150 and then to 100, because 75 is lifted to the floor. If the image is still too large at 100, the child throws just as it does now. An empty image throws at once at any zoom, as a smaller size is not a sensible answer to that. The caller can see what it got from the dimensions of the image itself, so I do not add a field to the reply.

That retry is why I move rendering into its own method. Inside the request loop it would be a loop within a loop, with three nested using blocks and a flag to say when to stop. As a separate Render it takes a page and a zoom and returns bytes, and each attempt disposes its own image stream before the next one starts. Serve is then left with reading a request, checking it and writing the answer. The limit covers only the encoded size; if the rendering operation itself fails, GetResults still raises and the worker still ends.

End of input needs a small clarification. Today the end of the pipe where an index would start is treated as normal shutdown. With two integers, only the start of a request is such a boundary. If the pipe closes after the index and before the zoom, the second read is outside the try, so EndOfStreamException escapes and the worker ends as failed. That is right for a truncated request. Cancelling in PageAsync disposes the whole preview anyway, so no half-sent request can be followed by a good one on the same pipe.

A test should open a small document and compare the two-argument call with an explicit 100, expecting equal dimensions, then ask for 200 and expect 2200×2847 on a page of 612×792. It should ask for 99 and 401, expect ArgumentOutOfRangeException, and then fetch a page successfully to prove the worker survived. Two requests in a row at different zooms would pin down the framing, since a misread integer would show up on the second one. The step down from an oversized image needs a page that compresses badly at 400 and fits at a lower zoom, and the assertion there is that a valid, smaller image comes back.

@@ -2,7 +2,8 @@
  * Renders PDF pages to images in a child process that runs this same assembly with the Switch
  * argument, talking to it over redirected standard input and output. The parent side, OpenAsync
  * then PageAsync, sends a 4-byte length and the whole document, reads back the page count, then
- * asks for pages one 4-byte index at a time. Each requested page comes back as a length-prefixed
+ * asks for pages one at a time, each with a 4-byte index and a 4-byte zoom in percent. Each
+ * requested page comes back as a length-prefixed
  * image. The child side, RunWorker and Serve, loads the document with Windows.Data.Pdf and answers
  * page requests until its input ends. OpenAsync must finish before PageAsync, because it creates
  * the process and both streams; Dispose kills the child and is also hooked to every cancellation
@@ -24,6 +25,11 @@
         /// Passed as the child's only argument.
         /// </summary>
         internal const string Switch = "--patient-pdf-preview";
+        /// <summary>
+        /// Limits of the zoom PageAsync accepts, in percent of the size that fits inside 1100×1600.
+        /// </summary>
+        internal const int MinZoom = 100;
+        internal const int MaxZoom = 400;
         internal uint PageCount { get; private set; }
         /// <summary>
         /// Set once by OpenAsync; Dispose swaps it to null and releases it together with both pipe
@@ -61,11 +67,23 @@
             }
         }
 
-        internal async Task<byte[]> PageAsync(uint index, CancellationToken token)
-        {
+        internal Task<byte[]> PageAsync(uint index, CancellationToken token)
+        {
+            return PageAsync(index, MinZoom, token);
+        }
+
+        /// <summary>
+        /// Renders the page enlarged to the given zoom. The image comes back smaller than asked
+        /// when it would otherwise exceed the size limit.
+        /// </summary>
+        internal async Task<byte[]> PageAsync(uint index, int zoom, CancellationToken token)
+        {
+            // Checked before anything is sent, so a bad zoom leaves the worker usable.
+            if (zoom < MinZoom || zoom > MaxZoom) throw new ArgumentOutOfRangeException("zoom");
             using (token.Register(Dispose))
             {
                 await WriteInt(input, checked((int)index), token);
+                await WriteInt(input, zoom, token);
                 await input.FlushAsync(token);
                 var count = await ReadInt(output, token);
                 // 33554432 bytes (32 MiB) is the same limit the child applies before sending.
@@ -144,6 +162,49 @@
             catch (Exception)
             {
                 return 1;
+            }
+        }
+        /// <summary>
+        /// Renders the page at the given zoom. While the image is over the limit it tries again at
+        /// half the zoom, but never below MinZoom.
+        /// </summary>
+        private static async Task<byte[]> Render(PdfPage page, int zoom)
+        {
+            var size = page.Size;
+            if (size.Width <= 0 || size.Height <= 0) throw new InvalidDataException();
+            // Fits the page inside 1100×1600 while keeping its aspect ratio, then enlarges it. For
+            // a 612×792 page, fit = min(1.797, 2.020) = 1.797, which gives 1100×1424 at 100 and
+            // 2200×2847 at 200.
+            var fit = Math.Min(1100.0 / size.Width, 1600.0 / size.Height);
+            for (;;)
+            {
+                using (var image = new InMemoryRandomAccessStream())
+                {
+                    var scale = fit * (zoom / 100.0);
+                    var options = new PdfPageRenderOptions();
+                    options.DestinationWidth = (uint)Math.Max(1, Math.Round(size.Width * scale));
+                    options.DestinationHeight = (uint)Math.Max(1, Math.Round(size.Height * scale));
+                    var render = page.RenderToStreamAsync(image, options);
+                    await Ready(render);
+                    render.GetResults();
+                    image.Seek(0);
+                    if (image.Size == 0) throw new InvalidDataException();
+                    // Applies the same 32 MiB limit that PageAsync checks.
+                    if (image.Size > 33554432)
+                    {
+                        if (zoom <= MinZoom) throw new InvalidDataException();
+                        zoom = Math.Max(MinZoom, zoom / 2);
+                        continue;
+                    }
+                    using (var pixels = new DataReader(image))
+                    {
+                        var loadPixels = pixels.LoadAsync((uint)image.Size);
+                        await Ready(loadPixels);
+                        var data = new byte[(long)loadPixels.GetResults()];
+                        pixels.ReadBytes(data);
+                        return data;
+                    }
+                }
             }
         }
         private static async Task Serve(Stream source, Stream target)
@@ -181,41 +242,21 @@
                 for (;;)
                 {
                     int index;
-                    // End of input on an index boundary is the normal shutdown, when the parent
+                    // End of input on a request boundary is the normal shutdown, when the parent
                     // closes the child's standard input.
                     try { index = await ReadInt(source, token); } catch (EndOfStreamException) { break; }
-                    // A bad index ends the worker, so the parent's next read gets
+                    var zoom = await ReadInt(source, token);
+                    // A bad index or zoom ends the worker, so the parent's next read gets
                     // EndOfStreamException.
                     if (index < 0 || index >= pdf.PageCount) throw new InvalidDataException();
+                    if (zoom < MinZoom || zoom > MaxZoom) throw new InvalidDataException();
                     using (var page = pdf.GetPage((uint)index))
-                    using (var image = new InMemoryRandomAccessStream())
-                    {
-                        var size = page.Size;
-                        if (size.Width <= 0 || size.Height <= 0) throw new InvalidDataException();
-                        // Fits the page inside 1100×1600 while keeping its aspect ratio. For a
-                        // 612×792 page, scale = min(1.797, 2.020) = 1.797, which gives 1100×1424.
-                        var scale = Math.Min(1100.0 / size.Width, 1600.0 / size.Height);
-                        var options = new PdfPageRenderOptions();
-                        options.DestinationWidth = (uint)Math.Max(1, Math.Round(size.Width * scale));
-                        options.DestinationHeight = (uint)Math.Max(1, Math.Round(size.Height * scale));
-                        var render = page.RenderToStreamAsync(image, options);
-                        await Ready(render);
-                        render.GetResults();
-                        image.Seek(0);
-                        // Applies the same 32 MiB limit that PageAsync checks.
-                        if (image.Size == 0 || image.Size > 33554432) throw new InvalidDataException();
-                        using (var pixels = new DataReader(image))
-                        {
-                            var loadPixels = pixels.LoadAsync((uint)image.Size);
-                            await Ready(loadPixels);
-                            var data = new byte[(long)loadPixels.GetResults()];
-                            pixels.ReadBytes(data);
-                            // Sends a length prefix and then the bytes, the format PageAsync
-                            // reads.
-                            await WriteInt(target, data.Length, token);
-                            await target.WriteAsync(data, 0, data.Length);
-                            await target.FlushAsync();
-                        }
+                    {
+                        var data = await Render(page, zoom);
+                        // Sends a length prefix and then the bytes, the format PageAsync reads.
+                        await WriteInt(target, data.Length, token);
+                        await target.WriteAsync(data, 0, data.Length);
+                        await target.FlushAsync();
                     }
                 }
             }
